The setters of the skeleton view model announce changes that have not happened. While Text1, Check1, Radio1 or Texts holds no value, assigning null again still raises the before-change and after-change notifications, although the same repeat on a filled member is ignored. Whatever listens then reacts to nothing. We want all four setters to follow one rule, stated once instead of copied into each: both notifications are raised when the stored value really changes, and neither when it does not. Every real change, including from nothing to a value and back, must keep notifying as it does today.

Each of the four setters decides for itself whether an assignment counts as a change, and all four make the same mistake. The condition has two halves joined by "or": the stored value is null, or it does not equal the incoming one. The first half is there so that Equals is never called on a null reference, but it also answers the question wrongly, because it declares a change before the incoming value has been looked at.

Text1 shows it best. With _Text1 null and null assigned, `this._Text1 == null` is true, so OnBeforePropertyChanged runs, null is written over null, and OnAfterPropertyChanged runs. With "a" stored and "a" assigned, the first half is false, Equals gives true, and nothing happens. So repeating a value is silent when the member is filled and noisy when it is empty. The comment in that setter describes the behaviour openly, but I see no reason in the code for wanting it.

Check1 has the same flaw in other words. It tests `HasValue == false` where the strings test for null, so assigning null to an undecided check raises both notifications each time. The difference is only one of spelling, and it is part of why the rule is awkward to maintain: one intention is written four times, in two dialects, and a correction in one place would not reach the others.

False notifications matter in this class more than a redundant assignment would. The type is registered as a known type on Entity and included for XML on MementoBase, so snapshots of it are evidently part of the program. If the before-change call is where a snapshot gets taken, which is probable but still has to be checked, then clearing an already empty field could leave an undo step that undoes nothing.

The smallest repair would be to extend each condition so that it also looks at the incoming value when the stored one is null. That works, but it leaves four longer conditions that have to agree forever, and the sequence of notify, assign, notify stays copied as well. I prefer one private generic method, ChangeBoundValue, which takes the property name, the backing field by reference and the new value. The setters then shrink to one call each, and the rule has a single home.

For the comparison I use the default equality comparer of the member's type. It treats null as equal to null and null as different from any value, without a separate null test, and it does so for strings, for a nullable bool and for the collection alike. The static object.Equals would give the same answers, but it would box the nullable bool on each call, and the typed comparer fits a generic method more naturally. It needs one more import, System.Collections.Generic, from the standard library.

With the new method, Text1 at null receiving null compares as equal and returns before either call. Text1 at null receiving "a" compares as different, so the before call runs, the field becomes "a", and the after call runs, just as now. Going from "a" back to null also still raises both. An empty string is not null, so moving between those two remains a real change; I don't want to blur that distinction, since someone clearing a text box and a field never filled in are different states.

Check1 deserves a careful look because it has three states. Null to false must notify, since undecided and unticked are different answers, and the comparer does tell them apart: null against false is unequal. True to true is skipped, true to false and true to null notify, and each of these matches what the present condition gives. The only combination whose result changes is null to null. That one cell is the whole difference a caller can notice for this member.

Texts needs a comparison by reference, and it keeps it. ObservableCollection does not override Equals, so the default comparer ends up asking whether both sides are the same object. Replacing the list with another one holding identical items therefore still notifies, which is right, because anything attached to the old list has to move to the new one. I keep a short comment on that at the setter, since it is the one case where "equal" could be misread. The other setter comments explain the old condition and would become untrue, so they go, and the header comment has to state the new rule.

Order is the part I must not disturb. Passing the field by reference means the assignment lands in the real backing field between the two calls, not in a copy written back afterwards. A listener that reads the member during the before call still sees the old value, and one that reads it during the after call sees the new one, except that a null Texts is read as a newly created empty list. If the before call throws, the field has not yet been touched, as at present. The property names remain the same literals, and the sender argument remains the view model itself.

The one compatibility risk is code that assigns null to an empty member purely to force a refresh. That would go quiet. I think it improbable, because the trick already fails as soon as the member holds a value, so nobody could lean on it generally, but a search for null assignments to these four members is worth doing first. The method itself is private, so nothing outside the class gains or loses anything to call, and the members keep their types and their data-contract attributes.

A test should record the notifications in order and pin a small table. For Text1, Check1, Radio1 and Texts on a fresh instance, assigning null records nothing. Assigning a first value records one before and one after, with the old value readable in the first, except for Texts, whose getter would create a list there and raise another after, and the new one in the second; assigning it again records nothing; assigning null then records one pair. Check1 additionally needs null to false, and Texts needs two separate lists with equal items, both of which must record a pair.

@@ -1,10 +1,11 @@
 /*
  * Holds the skeleton view model's bound values: three scalar members and a string list, all
- * data-contract members. Each setter wraps the assignment in OnBeforePropertyChanged and
- * OnAfterPropertyChanged, and skips both only when the stored value is non-null and equals the new
- * one.
+ * data-contract members. Each setter goes through ChangeBoundValue, which wraps the assignment in
+ * OnBeforePropertyChanged and OnAfterPropertyChanged, and skips all of it when the stored value
+ * already equals the new one, null being equal to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,29 @@
 {
     public partial class _SkeletonViewModel
     {
+        #region Change notification
+
+        // The one place that decides whether an assignment to a bound member is a change.
+        //   propertyName: name of the member, as passed to both notifications.
+        //   storage:      backing field of the member; it is written between the notifications, so
+        //                 the before-change one still sees the old value and the after-change one
+        //                 sees the new value.
+        //   value:        value handed to the setter.
+        private void ChangeBoundValue<T>(string propertyName, ref T storage, T value)
+        {
+            // The default comparer accepts null on either side: null equals null, and null differs
+            // from every value, including false and the empty string.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.OnBeforePropertyChanged(propertyName, this);
+            storage = value;
+            this.OnAfterPropertyChanged(propertyName, this);
+        }
+
+        #endregion
         #region Text1
 
         private string _Text1 = default(string);
@@ -24,14 +48,7 @@
             }
             set
             {
-                // While _Text1 is null every assignment notifies, even assigning null again; once
-                // it is set, an equal string is ignored.
-                if (this._Text1 == null || this._Text1.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Text1", this);
-                    this._Text1 = value;
-                    this.OnAfterPropertyChanged("Text1", this);
-                }
+                this.ChangeBoundValue("Text1", ref this._Text1, value);
             }
         }
 
@@ -48,14 +65,7 @@
             }
             set
             {
-                // Nullable Equals compares values: with true stored, setting true is skipped but
-                // false or null notifies; with no value stored, any assignment notifies.
-                if (this._Check1.HasValue == false || this._Check1.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Check1", this);
-                    this._Check1 = value;
-                    this.OnAfterPropertyChanged("Check1", this);
-                }
+                this.ChangeBoundValue("Check1", ref this._Check1, value);
             }
         }
 
@@ -72,12 +82,7 @@
             }
             set
             {
-                if (this._Radio1 == null || this._Radio1.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Radio1", this);
-                    this._Radio1 = value;
-                    this.OnAfterPropertyChanged("Radio1", this);
-                }
+                this.ChangeBoundValue("Radio1", ref this._Radio1, value);
             }
         }
 
@@ -101,14 +106,9 @@
             }
             set
             {
-                // ObservableCollection does not override Equals, so this is a reference check, and
-                // assigning a different list with the same items still notifies.
-                if (this._Texts == null || this._Texts.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Texts", this);
-                    this._Texts = value;
-                    this.OnAfterPropertyChanged("Texts", this);
-                }
+                // ObservableCollection does not override Equals, so lists are compared by reference,
+                // and assigning a different list with the same items still notifies.
+                this.ChangeBoundValue("Texts", ref this._Texts, value);
             }
         }
 
